A cell for an unlocked dragon in the Dragons grid shows only its name, its selected skin's icon and possibly an exclamation mark. Players cannot tell how far they are with that dragon's skins without opening it. The cell should be able to show how many of the dragon's skins are unlocked out of the total, such as 3/5, and stay current whenever the exclamation mark does. Locked dragons must show no count, nor should dragons with fewer skins than a minimum set in the Inspector, two by default. Cell prefabs without a text for the count must keep working as they are.

The collected side of the cell has an image and an exclamation mark as its serialized pieces, and RefreshMarks does one thing: it switches the mark on or off from HasExclamationMark. That is a yes or no signal. It can draw attention to a dragon, but it says nothing about quantity, so a dragon with one skin unlocked out of five and a dragon with all five unlocked can look equally finished in the grid. The need is for a small piece of information that the bound dragon already carries through its Skins collection.

I want the count to be refreshed at exactly the moments the mark is. The comment at the top of the file says the mark is recomputed on object change, on data change and after any window closes, so that it reflects what happened in a window opened from the cell. The same argument holds for skins, which probably get unlocked in such a window. Calling the new refresh from RefreshMarks gives it all of those moments at once. The alternative is to set the text beside the name in both change handlers, but that would duplicate the logic and still miss the window-closed case.

The text goes into its own TextMeshProUGUI rather than being appended to the dragon's name. Appending would alter a label that every existing cell shows and would leave layout no freedom. A separate serialized reference is optional by nature: prefabs saved before it exists hold no value for it, so the refresh returns at once when the reference is unset. Those cells behave as they do today, and designers can add the label to the layouts where it fits.

A locked dragon must not reveal how many skins it has, since the locked cell deliberately hides even the name. I therefore treat a missing or locked dragon as having a total of zero, which hides the label. Going through the hide path, instead of returning early, matters because a cell can be bound to another dragon: if it previously showed 3/5 and now gets a locked dragon, the label has to be switched off and not left with the old text.

For a dragon with a single skin, 1/1 is noise on a small cell. I make the smallest number of skins worth displaying a serialized integer with a default of 2, so a designer can lower it to 1 if the uniform look is preferred. The visibility test also requires the total to be above zero. Without that, a minimum of 0 would show the label for locked dragons, because their total is forced to zero, and would print 0/0 for a dragon without skins.

Take an unlocked dragon with five skins of which three are unlocked. Today RefreshMarks only decides on the mark, and no number appears anywhere. With the change the total is 5, which is at least 2, so the label is activated and reads 3/5. An unlocked dragon with one skin has a total of 1, which is below 2, so the label is deactivated and no text is written. A locked dragon with five skins gets a total of 0 and is hidden as well.

Counting walks the collection twice when the label is visible, once for the total and once for the unlocked skins. This happens on refresh and not per frame, and a dragon's skins are presumably few, so I prefer the plain expressions to a hand-written loop. System.Linq is already in use here. The number counts unlocked skins, not seen or collected ones, because whether something is new remains the job of the mark.

The top comment and the summary that says what a data change refreshes both need to mention the progress, or they would be incomplete. A test should pin the 3/5 text, the hidden label for a locked dragon and for one below the minimum, rebinding from an unlocked dragon to a locked one, a minimum of 0 with no skins, and a cell with no label assigned. It should also check that the label updates after a window closes.

@@ -4,9 +4,10 @@
  * icon. OnInitialize wires the button and subscribes to the window manager's WindowClosed event,
  * and OnDestroy unsubscribes only while the manager is still initialized. The exclamation mark is
  * recomputed on object change, on data change and after any window closes, so it reflects changes
- * made in a window opened from this cell. Clicking a locked dragon shakes the cell and toggles an
- * info timer, which the next click or touch anywhere stops through Update. Clicking an unlocked
- * dragon opens the presentation window over the current one.
+ * made in a window opened from this cell. An optional label, refreshed together with the mark,
+ * shows how many skins of an unlocked dragon are unlocked out of the total. Clicking a locked
+ * dragon shakes the cell and toggles an info timer, which the next click or touch anywhere stops
+ * through Update. Clicking an unlocked dragon opens the presentation window over the current one.
  */
 using System.Linq;
 using AM.LazySystem;
@@ -56,6 +57,16 @@
     [SerializeField] private GameObject m_exclamationMark = default;
 
     /// <summary>
+    /// Optional label with the unlocked and total number of skins, e.g. "3/5"
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI m_skinsProgress = default;
+
+    /// <summary>
+    /// Smallest number of skins a dragon must have for its progress to be displayed
+    /// </summary>
+    [SerializeField] private int m_minSkinsForProgress = 2;
+
+    /// <summary>
     /// Displayed when the dragon is not unlocked
     /// </summary>
     [Header("Dragon locked")]
@@ -137,8 +148,8 @@
     }
 
     /// <summary>
-    /// Refreshes the name, image and marks like OnObjectChanged but does not switch the widgets, so
-    /// the locked and collected widgets only flip when the bound object changes.
+    /// Refreshes the name, image, marks and skins progress like OnObjectChanged but does not switch
+    /// the widgets, so the locked and collected widgets only flip when the bound object changes.
     /// </summary>
     protected override void OnChanged()
     {
@@ -204,6 +215,30 @@
     private void RefreshMarks()
     {
         Helpers.SetActive(m_exclamationMark, HasExclamationMark());
+        RefreshSkinsProgress();
+    }
+
+    /// <summary>
+    /// Shows the unlocked and total number of skins. Hidden for a missing or locked dragon and for
+    /// a dragon with fewer skins than the configured minimum.
+    /// </summary>
+    private void RefreshSkinsProgress()
+    {
+        // The label is optional, cells without it display no progress.
+        if (m_skinsProgress == null)
+            return;
+
+        var dragon = GetObject();
+        int total = dragon == null || dragon.Locked ? 0 : dragon.Skins.Count();
+        // A total of zero stays hidden even if the minimum is set to zero.
+        bool visible = total > 0 && total >= m_minSkinsForProgress;
+
+        Helpers.SetActive(m_skinsProgress.gameObject, visible);
+        if (visible)
+        {
+            int unlocked = dragon.Skins.Count(x => x.Locked == false);
+            Helpers.SetText(m_skinsProgress, unlocked + "/" + total);
+        }
     }
 
     private void OnDestroy()
